The on-screen keyboard that opens beside the menu item edit dialog often lands in the wrong place. Under display scaling other than 100% it covers part of the dialog instead of sitting next to it. When the dialog is near the right side of the screen, the keyboard is pushed partly or fully off-screen. Resizing the dialog also leaves the keyboard behind at the old edge. The keyboard should sit flush with the dialog at any scaling, stay docked when the dialog is resized, and move to the dialog's left side when there is no room on the right.

Today the keyboard is placed in two handlers, `Window_Loaded` and `Window_LocationChanged`. Each calls `MoveWindow` with `(int)(this.Left + this.ActualWidth)` as x and `(int)this.Top` as y, using the configured width and height. `Left`, `Top` and `ActualWidth` are WPF device-independent units. `MoveWindow` works in physical screen pixels, and so do the keyboard width and height settings, since they go straight into it. At 100% scaling the two units match and the keyboard lines up. At any other scale it does not.

Take a scale factor of 1.5 with `Left` 200, `ActualWidth` 700 and `Top` 100. In pixels the dialog covers x 300 to 1350. The present code still moves the keyboard to x 900, y 100. That puts it in the middle of the dialog and above its top edge. With the transform applied, the same dialog gives x 1350 and y 150, which is exactly the right edge and the top.

The second gap is the screen edge. Nothing checks whether `Left + ActualWidth` plus the keyboard width still fits. A dialog near the right side of the screen pushes the keyboard off-screen, and there is no way to get it back short of moving the dialog. Suppose the work area is 1920 wide at scale 1, with `Left` 1300, `ActualWidth` 600 and a 500 pixel keyboard. Today the keyboard goes to x 1900, so 480 of its 500 pixels are off-screen. I want it to dock to the dialog's left edge instead, at x 800. It should only flip when the left side actually has room. Otherwise it stays on the right as before, because flipping into another off-screen spot gains nothing.

The third gap is resizing. Only location changes re-dock the keyboard. If the dialog is resized in a way that changes `ActualWidth` but not `Left`, `LocationChanged` does not fire, so the keyboard stays at the old right edge. It then either overlaps the dialog or leaves a gap.

Since all three fixes touch the same placement math, and two handlers already repeat that math, I am moving it into one private method, `DockVirtualKeyboard`. `Window_Loaded`, `Window_LocationChanged` and a new `Window_SizeChanged` all call it. The method does the two checks the handlers do today and returns early for each: that `_virtualKeyboardProc` is not null, and that its `MainWindowHandle` is not zero. So the case where the program file is missing, and the case of a process with no main window, still leave the keyboard alone. I subscribe `SizeChanged` in the constructor after `InitializeComponent` rather than in markup, so the change stays in this file. `SizeChanged` and `LocationChanged` both fire during the first layout, before `Window_Loaded` starts the process. The null field makes those calls harmless.

For the unit conversion I use `PresentationSource.FromVisual(this)` and its `CompositionTarget.TransformToDevice`, taking M11 as the horizontal scale and M22 as the vertical scale. Reading the DPI some other way would need more interop. The composition target is the standard WPF way and is already correct per window. If the source or target is not yet available, the scale falls back to 1.0, which is exactly how today's code treats the units. The keyboard width setting is divided by the horizontal scale to compare it in the same units as `Left`, `ActualWidth` and `SystemParameters.WorkArea`, which is also in device-independent units. Only the final x and y are converted back to pixels. Width and height are still passed through to `MoveWindow` unchanged. I round the final coordinates instead of truncating, because fractional DIP values scaled by 1.25 or 1.5 would otherwise drift by a pixel. At scale 1 with whole-number positions the result is identical to the present truncation.

`SystemParameters.WorkArea` describes the primary monitor only. On a secondary monitor the flip rule therefore judges against the wrong bounds. In the worst case it keeps the keyboard on the right, as today, or flips it when it did not strictly need to. Handling monitors properly would need further interop, and I keep that out of scope. The header comment at the top of the file says the keyboard is kept against the right edge and only mentions moving. I am rewording it to cover resizing and the left-edge fallback. The comment in `Window_Loaded` about the swallowed `WaitForInputIdle` exception now refers to the placement call instead of the inline check.

`Window_Closed` is untouched. The field, the settings, `Close_Button_Click` and the `MoveWindow` declaration keep their names and signatures. `System.Windows.Media` is imported so that `Matrix` can be written out explicitly, matching the file's habit of spelling out types.

A test, or a manual check, should pin down several cases. At scale 1.5 the keyboard's pixel x equals the dialog's right edge in pixels, and its y equals the scaled `Top`. When the right side lacks room but the left side has it, the keyboard sits flush with the dialog's left edge. When neither side has room, it stays on the right. Widening the dialog by dragging its right border moves the keyboard along. When the keyboard program file is missing, moving or resizing the dialog does nothing and raises no error.

@@ -1,12 +1,14 @@
 /*
  * Shows the menu item edit dialog and, on load, runs an on-screen keyboard program found in the
  * application directory beside it. A single process field is set on load, read when the dialog
- * moves to keep the keyboard window against its right edge, and used on close to end the process.
+ * moves or is resized to keep the keyboard window against its right edge (or its left edge when
+ * the right side of the work area has no room), and used on close to end the process.
  * If the program file does not exist, nothing is started and the other handlers do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Media;
 
 namespace QualaTix.Views
 {
@@ -35,6 +37,7 @@
         public MenuInfoEditWindow()
         {
             this.InitializeComponent();
+            this.SizeChanged += Window_SizeChanged;
         }
         #endregion
         #region イベント
@@ -57,26 +60,19 @@
                 try { _virtualKeyboardProc.WaitForInputIdle(); } catch (InvalidOperationException) { }
 
                 // The wait's exception is swallowed, so a process without a main window reaches
-                // this check and is simply left unplaced.
-                if (_virtualKeyboardProc.MainWindowHandle != IntPtr.Zero)
-                {
-                    // Left 200 with ActualWidth 700 puts the keyboard at x 900, level with the
-                    // dialog's Top.
-                    MoveWindow(_virtualKeyboardProc.MainWindowHandle, (int)(this.Left + this.ActualWidth), (int)this.Top, Properties.Settings.Default.VirtualKeyboardWidth, Properties.Settings.Default.VirtualKeyboardHeight, true);
-                }
+                // the placement, which leaves it unplaced.
+                DockVirtualKeyboard();
             }
         }
         private void Window_LocationChanged(object sender, EventArgs e)
         {
-            if (_virtualKeyboardProc != null)
-            {
-                if (_virtualKeyboardProc.MainWindowHandle != IntPtr.Zero)
-                {
-                    // Moving the dialog re-applies the same docking, so the keyboard stays against
-                    // its right edge.
-                    MoveWindow(_virtualKeyboardProc.MainWindowHandle, (int)(this.Left + this.ActualWidth), (int)this.Top, Properties.Settings.Default.VirtualKeyboardWidth, Properties.Settings.Default.VirtualKeyboardHeight, true);
-                }
-            }
+            // Moving the dialog re-applies the same docking, so the keyboard stays beside it.
+            DockVirtualKeyboard();
+        }
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A change of the dialog's width moves its right edge, so the docking is re-applied.
+            DockVirtualKeyboard();
         }
         private void Window_Closed(object sender, EventArgs e)
         {
@@ -91,5 +87,42 @@
             }
         }
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 仮想キーボードをダイアログの横に配置する
+        /// </summary>
+        private void DockVirtualKeyboard()
+        {
+            if (_virtualKeyboardProc == null) return;
+            if (_virtualKeyboardProc.MainWindowHandle == IntPtr.Zero) return;
+
+            // Left, Top, ActualWidth and the work area are in device-independent units, while
+            // MoveWindow and the keyboard size settings are in screen pixels.
+            double scaleX = 1.0;
+            double scaleY = 1.0;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                Matrix toDevice = source.CompositionTarget.TransformToDevice;
+                scaleX = toDevice.M11;
+                scaleY = toDevice.M22;
+            }
+
+            int width = Properties.Settings.Default.VirtualKeyboardWidth;
+            int height = Properties.Settings.Default.VirtualKeyboardHeight;
+            double keyboardWidth = width / scaleX;
+            Rect workArea = SystemParameters.WorkArea;
+
+            // Against the right edge when it fits, otherwise against the left edge if that fits.
+            double x = this.Left + this.ActualWidth;
+            if (x + keyboardWidth > workArea.Right && this.Left - keyboardWidth >= workArea.Left)
+            {
+                x = this.Left - keyboardWidth;
+            }
+
+            MoveWindow(_virtualKeyboardProc.MainWindowHandle, (int)Math.Round(x * scaleX), (int)Math.Round(this.Top * scaleY), width, height, true);
+        }
+        #endregion
     }
 }
